When a peak has several smaller peaks riding on it, only one of them is taken out of the host's responses. The others are counted in the host and again as peaks of their own, so summed areas come out too high. Every nested rider should be taken out of its host, however many there are and whatever order the channel lists them in. Where riders are themselves nested, no part may be removed twice. A nested peak less than one sample wide should take nothing away. Hosts with a single ordinary rider, or none, must keep today's results.

CalcTimeResponses works out a peak's height above its own baseline at each sample, and over a nested rider it lowers that height by the rider's height above the rider's baseline. What is left is the host's share. The rider is integrated in its own right when areas are totalled, so the subtraction is what stops the same signal from being counted in two peaks.

The weakness is in the lookup. GetRider ends in a FirstOrDefault over the channel's peaks, so it hands back one peak at most, and CalcTimeResponses keeps a single pair of rider indexes and a single riderLine. A broad hump carrying two or three sharp peaks is an ordinary shape in a chromatogram, yet only the first qualifying peak in channel order is cut out of it. Over the rest, the host keeps its full height.

A concrete case: the host baseline is flat at 2, rider A covers indexes 10 to 14 and rider B covers 20 to 24, both with a flat baseline at 7, and A is listed first. At index 12 with data 10, the host gets 8 - 3 = 5, which is right. At index 22, also with data 10, the present range test fails because it only knows A, so the host gets 8. B contributes 3 for the same sample, which makes 11 where the signal above the host baseline is only 8. With every rider known, index 22 gives the host 5, and 5 + 3 is 8 again.

The obvious extension is to loop over all riders and subtract each one that covers the sample. That goes wrong as soon as riders are nested. Take a host baseline of 2, an outer rider baseline of 5, an inner rider baseline of 8 and data 12. The host height is 10, the outer rider's height is 7 and the inner one's is 4. Subtracting both gives -1, and the sample is then dropped, although the host really owns 3 there. The outer rider's height already contains the inner one's.

So the rule I want is one subtraction per sample, using the outermost rider that covers it. In that example the host keeps 10 - 7 = 3. The outer rider, treated as a host in its turn, keeps 7 - 4 = 3, and the inner one keeps 4, which adds up to 10. Today the answer depends on listing order: with the inner peak listed first, the host loses only 4 and keeps 6, so the total comes to 13.

Ordering is enough to get the outermost rider, and I don't need a separate pass to throw out inner ones. If the riders are sorted by begin time, with the later end first when begins are equal, a peak that encloses another always comes before it. The first rider in that order whose index range covers the sample is then the right one. OrderBy is stable, so two riders with identical intervals keep their channel order. The sort belongs in the lookup, which I rename to GetRiders since it now returns a list; it is private, so the new name affects nobody outside the class.

The index range test stays inclusive at both ends, as it is now. That matters for neighbours: if A ends at index 20 and B begins there, both cover that sample. Because only the first match is used, index 20 is charged to A alone and nothing is removed twice. Partly overlapping riders are resolved the same way, in favour of the earlier one. That is a choice more than a truth, but such overlaps are probably rare after integration, and it still avoids a double subtraction.

Very narrow nested peaks need care once every rider counts. If begin and end fall on the same sample index, the inclusive test still matches that one index, and a line through two points with equal x probably has no usable value. Today this can only hurt when such a peak happens to be the one picked; with all riders collected, any of them could spoil a sample. Since the end index is exclusive when a peak is integrated, such a peak contributes no response of its own, so nothing needs cutting out for it. I keep only riders whose begin index is below their end index. This also changes the single-rider case for that degenerate shape, which is intended.

The conditions for being a rider stay as they are: a different peak, with points, lying inside the host's interval, with a different calculated area, and with either a different name or the name of the standard. Peaks that share the host's name are therefore still not treated as riders, unless that name is the standard's. Relaxing that would be a separate decision, with consequences for hosts that have only one rider.

The swallowed exception keeps its meaning too: a failed search counts as no riders, now as an empty list. The list has to be built inside the try, so GetRiders finishes with ToList instead of returning a lazy query that would throw later. One subtle difference is that the search no longer stops at the first hit, so a peak further along that throws while being tested would now cost the host all its riders. That needs something like a missing Calculation on a peak with points, which is probably not a state the model produces.

As for callers, the base calculator runs CalcTimeResponses over the normalization channel with open time bounds, and the ASTM 5307 calculation uses SumAreas for its total. Both keep their signatures. Their numbers move where a host has more than one rider, and for the sub-sample case above. With no rider the list is empty, and with one ordinary rider the same baseline is used over the same indexes, so those results hold.

Tests should pin the two-rider host at 5 on both sides, the nested case at 3 with the peaks listed in either order, and a boundary sample shared by two adjacent riders. One more should check that a nested peak starting and ending on the same index leaves the host untouched. A single-rider host with data 10 and baselines 2 and 7 should still give 5, and summing areas over host and riders on flat baselines should match the area of the host taken alone.

@@ -2,7 +2,7 @@
  * Shared helpers for distillation calculations on chromatograms. MakePackage collects every
  * integrable channel that has samples and peaks into a package built around one normalization
  * channel. CalcTimeResponses integrates peaks sample by sample above a straight baseline and
- * removes any rider peak nested inside, and SumAreas totals those responses into areas. Other
+ * removes every rider peak nested inside, and SumAreas totals those responses into areas. Other
  * helpers read passport values from chromatogram extras, build and parse carbon-number names such
  * as C12 or C7+, and build interpolated curves from filtered peaks. DistillationHandleError runs a
  * calculation step and turns any DistillationException into error cells in a report section.
@@ -400,9 +400,11 @@
 
         /// <summary>
         /// Lazily yields, for each sample, its height above a straight baseline drawn from the
-        /// peak's begin point to its end point in sample-index coordinates. Over a nested rider
-        /// peak, the rider's own height above its baseline is subtracted. What remains is the
-        /// host's part below the rider's baseline.
+        /// peak's begin point to its end point in sample-index coordinates. A host may carry any
+        /// number of nested rider peaks. Over each of them, the rider's own height above its
+        /// baseline is subtracted, and what remains is the host's part below that baseline. Where
+        /// several riders cover the same sample, only the outermost one is subtracted, because its
+        /// height already contains the others.
         /// </summary>
         public static IEnumerable<TimeResponse> CalcTimeResponses(Channel channel, PeakPoints peakPoints, string standardName = "", double fromTime = double.NegativeInfinity, double toTime = double.PositiveInfinity)
         {
@@ -413,29 +415,35 @@
             var line = new Line(beginIndex / 1.0, peakPoints.Begin.Response, endIndex / 1.0, peakPoints.End.Response);
 
             var isStandardExist = !string.IsNullOrEmpty(standardName);
-            double riderBeginIndex = double.NaN, riderEndIndex = double.NaN;
-            Peak rider;
-            // Any exception while finding the owning peak or its rider is swallowed and treated as
-            // no rider.
+            List<Peak> riders;
+            // Any exception while finding the owning peak or its riders is swallowed and treated
+            // as no riders.
             try
             {
-                rider = GetRider(peakPoints.FindOwner<Peak>(), channel, isStandardExist, standardName);
+                riders = GetRiders(peakPoints.FindOwner<Peak>(), channel, isStandardExist, standardName);
             }
             catch
             {
-                rider = null;
-            }
-
-            var isExistRider = rider != null;
-            if (isExistRider)
-            {
-                riderBeginIndex = vsamples.TimeToIndex(rider.Points.Begin.Time, false);
-                riderEndIndex = vsamples.TimeToIndex(rider.Points.End.Time, false);
-            }
-
-            // With no rider every coordinate is NaN, and since NaN comparisons are false, the
-            // in-rider test below fails for every i.
-            var riderLine = new Line(riderBeginIndex, isExistRider ? rider.Points.Begin.Response : double.NaN, riderEndIndex, isExistRider ? rider.Points.End.Response : double.NaN);
+                riders = new List<Peak>();
+            }
+
+            // Each rider gets its own baseline in sample-index coordinates, and the order of
+            // GetRiders is kept. A rider that begins and ends on the same sample has no responses
+            // of its own, so it is left out and takes nothing away from the host.
+            var riderBaselines = riders
+                .Select(rider =>
+                {
+                    double riderBeginIndex = vsamples.TimeToIndex(rider.Points.Begin.Time, false);
+                    double riderEndIndex = vsamples.TimeToIndex(rider.Points.End.Time, false);
+
+                    return new
+                    {
+                        BeginIndex = riderBeginIndex,
+                        EndIndex = riderEndIndex,
+                        Baseline = new Line(riderBeginIndex, rider.Points.Begin.Response, riderEndIndex, rider.Points.End.Response)
+                    };
+                })
+                .Where(rider => rider.BeginIndex < rider.EndIndex).ToList();
 
             // endIndex is exclusive. Indexes outside the data are skipped instead of causing an
             // exception.
@@ -467,11 +475,14 @@
                     continue;
                 }
 
-                var isInRider = riderBeginIndex <= i && i <= riderEndIndex;
-                if (isInRider)
+                // An enclosing rider comes before the riders inside it, so the first match is the
+                // outermost one. Only that one is subtracted, also where two riders share a border
+                // sample.
+                var coveringRider = riderBaselines.FirstOrDefault(r => r.BeginIndex <= i && i <= r.EndIndex);
+                if (coveringRider != null)
                 {
                     // For example, data 10, host baseline 2 and rider baseline 7 give 8 - 3 = 5.
-                    var riderValue = vsamples.Data[i] - riderLine.X2Y(i);
+                    var riderValue = vsamples.Data[i] - coveringRider.Baseline.X2Y(i);
                     value -= riderValue;
                 }
 
@@ -487,42 +498,46 @@
         }
 
         /// <summary>
-        /// Returns the first other peak lying wholly within this peak's [begin, end] that has a
-        /// different calculated area. It must also have a different name, or be the named standard
-        /// when a standard exists. Returns null if the channel has no peaks, the peak has no
-        /// points, or its interval is empty or inverted.
-        /// </summary>
-        private static Peak GetRider(Peak peak, Channel channel, bool isStandardExist, string standardName)
+        /// Returns every other peak lying wholly within this peak's [begin, end] that has a
+        /// different calculated area. Each must also have a different name, or be the named
+        /// standard when a standard exists. Riders are ordered by begin time, and for equal begins
+        /// the one ending later comes first, so a rider always precedes the riders nested inside
+        /// it. The list is empty if the channel has no peaks, the peak has no points, or its
+        /// interval is empty or inverted.
+        /// </summary>
+        private static List<Peak> GetRiders(Peak peak, Channel channel, bool isStandardExist, string standardName)
         {
             var peaks = channel.Peaks;
             if (peaks.Count < 1)
             {
-                return null;
+                return new List<Peak>();
             }
 
             var points = peak.Points;
 
             if (points == null)
             {
-                return null;
+                return new List<Peak>();
             }
 
             var peakBeginTime = points.Begin.Time;
             var peakEndTime = points.End.Time;
             if (peakBeginTime >= peakEndTime)
             {
-                return null;
-            }
-
-            var rider = peaks.FirstOrDefault(p => (p != peak &&
-                                                  (p.Name != peak.Name ||
-                                                  isStandardExist &&
-                                                  string.Equals(Chromatogram.Model.Helpers.StringExtension.ToSynonym(p.Name), standardName, StringComparison.OrdinalIgnoreCase)) &&
-                                                  p.Points != null &&
-                                                  peakBeginTime <= p.Points.Begin.Time && p.Points.End.Time <= peakEndTime &&
-                                                  p.Calculation.Area != peak.Calculation.Area));
-
-            return rider;
+                return new List<Peak>();
+            }
+
+            // Materialized here, so that an exception from the search reaches the caller's catch.
+            return peaks.Where(p => p != peak &&
+                                    (p.Name != peak.Name ||
+                                    isStandardExist &&
+                                    string.Equals(Chromatogram.Model.Helpers.StringExtension.ToSynonym(p.Name), standardName, StringComparison.OrdinalIgnoreCase)) &&
+                                    p.Points != null &&
+                                    peakBeginTime <= p.Points.Begin.Time && p.Points.End.Time <= peakEndTime &&
+                                    p.Calculation.Area != peak.Calculation.Area)
+                .OrderBy(p => p.Points.Begin.Time)
+                .ThenByDescending(p => p.Points.End.Time)
+                .ToList();
         }
 
         /// <summary>
